KeywordFilter can say that a text contains a keyword, and it can mask it, but it cannot say which keyword was hit or where. Moderation code that wants to explain a rejection, highlight the spot or count offending words has nothing to work with. Callers should be able to get every hit in a text, with the keyword as the filter holds it and the position and length in the text they passed. Replace should mask exactly those hits. It should also stop lowercasing the rest of the message: today one hit flattens the case of everything around it.

The filter already knows more than it tells. When Node.Match reaches a word end it holds the very node that completes the keyword, yet it hands back only an index, and the public Match(string) reduces that to a bool. Replace uses the index to overwrite characters and then forgets it. Anyone who wants to know what was found must repeat the search outside the class, and that is hard to do correctly because spaced or punctuated spellings count as hits too.

The second weakness sits in Replace itself. It lowercases the text for the search, then builds its result from that lowered copy. The comment there admits it: with no match the input comes back untouched, otherwise the unmasked characters lose their case as well. Lowercase is needed for the lookup only, so this is a side effect of reusing one variable for two jobs.

Both problems have the same answer: one method that searches and reports spans, with Replace as its first user. I add FindMatches, which returns a list of KeywordMatch objects carrying Keyword, Index and Length. Replace then writes the mask character over each reported span in a copy of the text as the caller wrote it. Reported hits and masked hits cannot drift apart, since they come from the same loop.

The open question is where the keyword text comes from. Cutting the span out of the input is not enough. For keyword "bad" and the text "B-a-d" the cut gives "B-a-d", which is the spelling the author used and not the entry that fired. A caller counting hits per keyword would have to normalise that again, and would be guessing at the skipping rules.

I could collect the matched characters while scanning, but the scan runs from every start position and most of them fail, so that would build strings only to throw them away. I could store the full word on each word end, but nodes rebuilt from serialized data are created children first and know only their own character, so the prefix would have to be passed down through the rebuild. A parent link is smaller: each node points upwards, and GetKeyword walks from the word end to the first level only when there is a hit. The price is one reference per node.

The link has to be right for both ways a trie comes into being. When words are inserted, Add now receives the owning node and passes it to the Node constructor; the public constructor passes null for the first level and AddSubsequent passes this. When a node is built from a list of finished children, its constructor sets m_parent on each child as it files it. A first-level node keeps null in both cases, which is what stops the walk.

Node.Match gets an out parameter, endNode, and the place where it is assigned matters. In longest mode the scan goes on after a word end, and it may pass further nodes that complete nothing. With keywords "ab" and "abcd" and the text "abcx", the scan records 'b', moves on to 'c' and then fails on 'x'. The reported node must still be the one for "ab". So endNode is set inside the word-end branch, before the early return of shortest mode and next to matchedIndex, and it starts as null for the paths that find nothing.

Take the keyword "bad" and the text "This is B-a-d". Under the present lines Replace returns "this is *****": the five characters from index 8 to 12 are masked and the capital T is gone. Under the new lines FindMatches returns one entry with Keyword "bad", Index 8 and Length 5, and Replace returns "This is *****". The separators inside the span are masked as before, because the mask still covers everything from the first to the last matched character.

With keywords "ab" and "abc" and the text "xAbcD", the present Replace gives "x***d" and the new one gives "x***D". FindMatches reports "abc" at index 1 with length 3. It does not also report "ab", since the longest keyword at a position wins and the search continues behind the span. I keep that rule on purpose: overlapping entries would give Replace the same characters twice and would make counts misleading. The method comment says so, because a caller might otherwise expect every keyword that could be read into the text.

Positions found in the lowered copy are applied to the original text, so the two must line up. ToLower on a .NET string maps characters one for one as far as I know and does not change the length, so an index means the same place in both. I note that assumption in the code, since the whole case-preserving result rests on it.

Replace also gets simpler to follow. At present it calls Match(text) as a gate and then scans again in longest mode. A position that yields a shortest match also yields a longest one, so an empty result from FindMatches says the same as a false from Match, and the gate can go. With no hits Replace still returns the very string it was given. Match(string) itself stays in shortest mode, where stopping at the first hit is cheaper than building a list; it only has to receive the new out value, which it ignores.

The serialized form must not move. The serializers work on KeywordFilter.Data and KeywordFilter.NodeData, through Nodes, Id, End and Children, and none of that carries the parent link. It lives on the private Node class and is derived again while the trie is rebuilt, so lists that were saved earlier load as they are and can name their keywords too.

For the result type I choose a small read-only class with an internal constructor. The entries describe something that was found, so there is no reason for callers to create or alter them. I leave out the original spelling, because Index and Length let a caller cut it from the text it already holds. FindMatches returns a finished list and not a lazy sequence, as Replace wants to know at once whether there is anything to mask.

Tests should pin the two examples above, and the "abcx" case with "ab" and "abcd", which must name "ab" with length 2. One filter should be built from words and a second from the bytes the first serializes, and both must report identical keywords, indexes and lengths; that guards the two places where the parent link is set. A text with two hits should give them in order of position, and a text with capitals and no hit should yield an empty list and come back from Replace unchanged. A custom mask character deserves one check as well, since the loop that writes it is new.

@@ -3,7 +3,9 @@
  * built either by inserting words one character at a time or by rebuilding it from the flat
  * NodeData list that Serialize writes. That list has children before parents and the root last
  * with Id 0, which is the layout the byte-array constructor checks. Match stops at the first
- * keyword ending found, while Replace takes the longest keyword at each position and masks it.
+ * keyword ending found, while FindMatches takes the longest keyword at each position and reports
+ * which keyword it is and where it stands. Replace masks what FindMatches reports and leaves the
+ * rest of the text as it was written.
  * Non-letter characters after a matched prefix are skipped, so spaced or punctuated spellings
  * still match.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// One trie node: m_wordEnd marks that the path from the root to this node spells a whole
-        /// keyword, and m_children stays null for a leaf.
+        /// keyword, and m_children stays null for a leaf. m_parent leads back towards the root and
+        /// is null on the first level, so a word end can spell out its own keyword.
         /// </summary>
         private class Node
         {
@@ -28,9 +31,12 @@
 
             private IDictionary<char, Node> m_children;
 
-            private Node(char ch)
+            private Node m_parent;
+
+            private Node(char ch, Node parent)
             {
                 m_char = ch;
+                m_parent = parent;
             }
 
             public Node(char ch, bool wordEnd, IList<Node> children)
@@ -44,7 +50,11 @@
                     // nodes grown by AddSubsequent use a Dictionary.
                     m_children = new SortedList<char, Node>();
                     foreach (var child in children)
+                    {
+                        // Children are built before their parent, so the link upwards is set here.
+                        child.m_parent = this;
                         m_children.Add(child.m_char, child);
+                    }
                 }
             }
 
@@ -94,12 +104,13 @@
                     if (m_children == null)
                         m_children = new Dictionary<char, Node>();
 
-                    Add(m_children, word, index);
-                }
-            }
-
-            public static void Add(IDictionary<char, Node> nodes, string word, int index)
-            {
+                    Add(m_children, this, word, index);
+                }
+            }
+
+            public static void Add(IDictionary<char, Node> nodes, Node parent, string word, int index)
+            {
+                // parent is the node that owns nodes, or null for the first level of the trie.
                 // Creates the node for word[index] if it is absent, then descends; index must be
                 // below word.Length.
                 var ch = word[index];
@@ -107,7 +118,7 @@
                 Node node;
                 if (nodes.Count == 0 || !nodes.TryGetValue(ch, out node))
                 {
-                    node = new Node(ch);
+                    node = new Node(ch, parent);
                     nodes.Add(ch, node);
                 }
 
@@ -115,8 +126,11 @@
             }
 
             // 从 index 开始匹配关键字，返回最长匹配的结尾的索引，未匹配返回 -1
-            public static int Match(IDictionary<char, Node> nodes, string text, int index, bool depthFirst)
-            {
+            // endNode receives the word end that the returned index belongs to, or null if nothing
+            // matched.
+            public static int Match(IDictionary<char, Node> nodes, string text, int index, bool depthFirst, out Node endNode)
+            {
+                endNode = null;
                 // 这个要持续到最后匹配成功的地方
                 int matchedIndex = -1;
                 // A match may only begin on a letter or digit.
@@ -146,6 +160,9 @@
                         // it is recorded and the scan goes on, so the last word end reached wins.
                         if (currentResultNode.m_wordEnd)
                         {
+                            // Set only here, next to matchedIndex: a longer scan may still pass
+                            // nodes that complete no keyword.
+                            endNode = currentResultNode;
                             //如果发现匹配直接返回
                             if (!depthFirst)
                                 return index;
@@ -162,7 +179,27 @@
 
                 return matchedIndex;
             }
-        }
+
+            /// <summary>
+            /// Spells the path from the first level down to this node. For a word end that is the
+            /// keyword as the trie holds it, trimmed and lowercased.
+            /// </summary>
+            public string GetKeyword()
+            {
+                int length = 0;
+                for (var node = this; node != null; node = node.m_parent)
+                    ++length;
+
+                // The walk goes from the last character to the first, so the array is filled from
+                // its end.
+                var characters = new char[length];
+                for (var node = this; node != null; node = node.m_parent)
+                    characters[--length] = node.m_char;
+
+                return new string(characters);
+            }
+        }
+
         [ProtoMessage]
         [FbMessage]
         public class Data
@@ -204,6 +241,36 @@
             }
         }
 
+        /// <summary>
+        /// One keyword found in a text. Index and Length describe the span in the text that was
+        /// searched, including any characters skipped between the matched ones, so Length can be
+        /// greater than the length of Keyword.
+        /// </summary>
+        public sealed class KeywordMatch
+        {
+            /// <summary>
+            /// The keyword as the filter holds it, not as the text spells it.
+            /// </summary>
+            public string Keyword { get; }
+
+            /// <summary>
+            /// Position of the first matched character.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Number of characters from the first to the last matched one, both included.
+            /// </summary>
+            public int Length { get; }
+
+            internal KeywordMatch(string keyword, int index, int length)
+            {
+                Keyword = keyword;
+                Index = index;
+                Length = length;
+            }
+        }
+
         private IDictionary<char, Node> m_rootNodes = new Dictionary<char, Node>();
 
         public KeywordFilter(IEnumerable<string> words)
@@ -218,7 +285,7 @@
                     throw new ArgumentException("empty word");
                 }
 
-                Node.Add(m_rootNodes, word, 0);
+                Node.Add(m_rootNodes, null, word, 0);
             }
         }
 
@@ -300,35 +367,59 @@
             text = text.ToLower();
             for (int i = 0; i < text.Length; ++i)
             {
-                if (Node.Match(m_rootNodes, text, i, false) >= 0)
+                Node endNode;
+                if (Node.Match(m_rootNodes, text, i, false, out endNode) >= 0)
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Finds the keywords in the text, ordered by position. At each position the longest
+        /// keyword wins and the search continues behind it, so matches never overlap and a keyword
+        /// lying inside a reported one is not listed. The list is empty when nothing matches.
+        /// </summary>
+        public IList<KeywordMatch> FindMatches(string text)
+        {
+            var matches = new List<KeywordMatch>();
+
+            // ToLower maps character for character, so an index in the lowercased text is the same
+            // place in the text of the caller.
+            var loweredText = text.ToLower();
+            for (int i = 0; i < loweredText.Length; ++i)
+            {
+                Node endNode;
+                int endIndex = Node.Match(m_rootNodes, loweredText, i, true, out endNode);
+                if (endIndex >= 0)
+                {
+                    matches.Add(new KeywordMatch(endNode.GetKeyword(), i, endIndex - i + 1));
+                    // With keywords "ab" and "abc", "xAbcd" gives the single match "abc" at 1.
+                    i = endIndex;
+                }
+            }
+
+            return matches;
+        }
+
         private const char DefaultReplaceCharacter = '*';
 
+        /// <summary>
+        /// Masks every span that FindMatches reports. All other characters keep their case: with
+        /// keyword "abc", "xAbcD" becomes "x***D".
+        /// </summary>
         public string Replace(string text, char replaceCharacter = DefaultReplaceCharacter)
         {
-            // With no match the input is returned unchanged; otherwise the result is built from
-            // the lowercased text, so unmasked characters also lose their case.
-            if (!Match(text))
+            // With no match the input is returned unchanged.
+            var matches = FindMatches(text);
+            if (matches.Count == 0)
                 return text;
 
-            text = text.ToLower();
             var arrayText = text.ToCharArray();
-            for(int i = 0; i < text.Length; ++i)
-            {
-                int endIndex = Node.Match(m_rootNodes, text, i, true);
-                if (endIndex >= 0)
-                {
-                    for (int j = i; j <= endIndex; ++j)
-                        arrayText[j] =  replaceCharacter;
-                    // Continues after the masked span so matches never overlap: with keywords "ab"
-                    // and "abc", "xAbcd" becomes "x***d".
-                    i = endIndex;
-                }
+            foreach (var match in matches)
+            {
+                for (int i = 0; i < match.Length; ++i)
+                    arrayText[match.Index + i] = replaceCharacter;
             }
             return new string(arrayText);
         }
